Every handler attached to the 2D view's events opens its own connection to the control, even when the handlers belong to different events. The control then calls every event method on every connection, and all calls but one per connection are dropped. A form that listens to, say, KeyDown, Click and MouseMove therefore sees three Advise round trips and three calls per event fired. Handlers of different events should share a connection where they can. Attaching and detaching must behave as today, and the last removal must still release the control's connection point.

Today every event accessor's add builds a fresh `_DFlightViewEvents_SinkHelper` with a single delegate field set and hands it to `Add`. `Add` runs `Init` when `m_ConnectionPoint` is null, calls `Advise` for the new helper, stores the cookie and appends the helper to `m_aEventSinkHelpers`. `Remove` takes a predicate, scans the list for the first helper the predicate matches, removes it, unadvises its cookie and, when `count <= 1`, releases the connection point. The KeyDown comment says so directly: the control calls all ten methods on every helper, and each helper's null checks throw away the calls it does not carry.

The cause of the waste is that design. A helper is a complete sink for all ten methods, but it only ever carries one delegate. With three handlers on three different events there are three helpers, so each fired event crosses into .NET three times and two of those calls do nothing. Nothing in the protocol requires this. One helper with three fields set would receive exactly the same callbacks the three handlers want.

The plan is to let `Add` look for an already-advised helper whose field for this event is still null, and set the delegate there. It advises a new helper only when no listed helper has room. Setting the field on a live helper is enough, because the control already calls that method on it. The add accessors therefore pass two lambdas: one that tests whether the field is free and one that assigns `value`. The new helper built in the fallback path goes through the same assigning lambda.

Removal changes in the same way. Finding the helper still uses the existing `carries` predicate. Once a helper matches, a second lambda nulls that event's field. The helper is unadvised and taken out of the list only when it now carries nothing at all, and a small static `IsEmpty` check over the ten fields decides that. The release test can no longer rest on `count`, which was read before the loop. A helper that keeps other handlers leaves the list unchanged. So the release now checks `m_aEventSinkHelpers.Count == 0` right after the `RemoveAt` and `Unadvise`. `count` stays as the loop bound, which is still correct because the loop breaks after any match.

I considered keeping the accessors' current shape and teaching `Add` to merge a whole one-field helper into a listed one. That needs a fits check and a copy over all ten fields, and `Remove` would still need to know which field to clear. The lambda pair is smaller and keeps each event's knowledge in its own accessor. Sharing one helper per event among several handlers through delegate combination is the other option. It was rejected because removing one handler from a combined delegate changes how `Equals` matches, and it would move the duplicate-handler rule away from what the comments promise.

Several cases need care. Adding the same handler twice to one event still works: the first copy fills some helper's field, the second finds that field taken, and it goes to another helper or a newly advised one. One remove clears only the first match, so the comment above the loop is reworded to speak of the helpers that carry the handler. If `Advise` throws for a new helper, it is never listed, which keeps today's rule. When `Add` reuses a helper, no COM call happens at all. Adding a null delegate is a no-op on a reused helper. With an empty list it advises an empty helper, exactly as before. `Init` always creates the list together with the connection point, so the scan in `Add` never meets a null list.

One observable shift remains. Handlers of the same event may be invoked in a different order after removals, because a new handler can land on an earlier helper whose slot was freed. I accept this, since nothing in the provider promises an ordering between handlers of one event. Release on dispose is unaffected. It still receives the list and reads one cookie per listed helper, and every listed helper is still advised exactly once.

Here is an example. Add KeyDown `h1`, Click `h2` and MouseMove `h3`. The present lines advise three helpers, cookies for three sinks, and each fired Click reaches three helpers. The new lines advise one helper carrying all three. Adding a second Click handler `h4` finds the Click field taken, so a second helper is advised and the list holds two. Removing `h2` nulls Click on the first helper, which still carries `h1` and `h3` and stays advised. Removing `h1` and then `h3` leaves it empty, so it is unadvised and removed. The list then holds one helper, the count is not zero, and the connection point stays. Removing `h4` empties the list and releases it.

A second example is one handler added and then removed. Both versions advise one helper, unadvise it, find the list empty and release the connection point, so the next add runs `Init` again, exactly as the existing comment describes.

Tests should pin down several things: the number of `Advise` calls for handlers on distinct events (one), the fallback to a second helper for a second handler on the same event, that the shared helper is kept while any field is set, and that the connection point is released only after the final handler goes. Each of the ten accessors passes the right field to both lambdas, so a test that attaches and detaches every event once should end with no helpers listed. The class summary and the KeyDown comments also describe the old one-helper-per-handler rule and need rewording.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Connects .NET handlers to the 2D view's outgoing COM events, with the rules of the tree's
     /// provider: one shared connection point, looked up on the first add and released after the
-    /// last remove, and one sink helper with its own cookie per handler.
+    /// last remove. Handlers of different events share a sink helper and its cookie, so a new
+    /// helper is advised only when every listed one already carries a handler for that event.
     /// </summary>
     internal sealed class _DFlightViewEvents_EventProvider : _DFlightViewEvents_Event, IDisposable
     {
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// Advises a new sink helper that carries one handler.
-        /// </summary>
-        private void Add(_DFlightViewEvents_SinkHelper item)
+        /// Puts one handler on the first listed helper with room for it, or advises a new sink
+        /// helper when none has room.
+        /// </summary>
+        private void Add(Predicate<_DFlightViewEvents_SinkHelper> hasRoom, Action<_DFlightViewEvents_SinkHelper> attach)
         {
             lock (this)
             {
@@ -64,6 +66,18 @@
                 {
                     this.Init();
                 }
+                // A helper that is already advised starts receiving the event as soon as its field
+                // is set, so it needs no second Advise and cookie.
+                foreach (_DFlightViewEvents_SinkHelper listed in this.m_aEventSinkHelpers)
+                {
+                    if (hasRoom(listed))
+                    {
+                        attach(listed);
+                        return;
+                    }
+                }
+                _DFlightViewEvents_SinkHelper item = new _DFlightViewEvents_SinkHelper();
+                attach(item);
                 int cookie = 0;
                 // Advise runs before the list add. A sink the control refuses makes Advise throw,
                 // so that helper is never listed and Remove never tries to unadvise it.
@@ -74,10 +88,11 @@
         }
 
         /// <summary>
-        /// Unadvises the first sink helper that carries the handler; a handler that was never
-        /// added matches nothing. The last remove releases the connection point.
-        /// </summary>
-        private void Remove(Predicate<_DFlightViewEvents_SinkHelper> carries)
+        /// Takes the handler off the first sink helper that carries it; a handler that was never
+        /// added matches nothing. A helper left carrying nothing is unadvised, and the last one
+        /// unadvised releases the connection point.
+        /// </summary>
+        private void Remove(Predicate<_DFlightViewEvents_SinkHelper> carries, Action<_DFlightViewEvents_SinkHelper> detach)
         {
             lock (this)
             {
@@ -87,19 +102,25 @@
                 {
                     int count = this.m_aEventSinkHelpers.Count;
                     // Stops at the first match. If the same handler was added twice, one remove
-                    // takes away only one of its two helpers.
+                    // takes it off only one of the two helpers that carry it.
                     for (int i = 0; i < count; i++)
                     {
                         _DFlightViewEvents_SinkHelper helper = (_DFlightViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if (carries(helper))
                         {
+                            detach(helper);
+                            // A helper still carrying handlers of other events stays advised.
+                            if (!IsEmpty(helper))
+                            {
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so count <= 1 means the list is now
-                            // empty. For example, one handler added and then removed gives count
-                            // 1. That releases the connection point and nulls both fields, so the
-                            // next add runs Init again.
-                            if (count <= 1)
+                            // The list is empty once its last helper is unadvised. For example,
+                            // one handler added and then removed leaves no helper. That releases
+                            // the connection point and nulls both fields, so the next add runs
+                            // Init again.
+                            if (this.m_aEventSinkHelpers.Count == 0)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
@@ -112,70 +133,84 @@
             }
         }
 
+        /// <summary>
+        /// True when the helper carries no handler for any of the ten events, so it can be
+        /// unadvised.
+        /// </summary>
+        private static bool IsEmpty(_DFlightViewEvents_SinkHelper helper)
+        {
+            return helper.m_KeyDownDelegate == null && helper.m_ClickDelegate == null
+                && helper.m_KeyPressDelegate == null && helper.m_KeyUpDelegate == null
+                && helper.m_MouseDownDelegate == null && helper.m_MouseMoveDelegate == null
+                && helper.m_MouseUpDelegate == null && helper.m_ObjectClickDelegate == null
+                && helper.m_DblClickDelegate == null && helper.m_ObjectChangedDelegate == null;
+        }
+
         public event _DFlightViewEvents_KeyDownEventHandler KeyDown
         {
-            // Each add makes a new helper with only this delegate set, so every handler gets its
-            // own Advise and cookie. The control calls all ten methods on every helper, and the
-            // helper's null checks drop the calls it does not carry.
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_KeyDownDelegate = value }); }
-            // The null test skips helpers made for other events, whose field for this event is
-            // null. Delegate equality then needs the same method on the same target, so a
-            // separately written lambda matches nothing.
-            remove { this.Remove(helper => helper.m_KeyDownDelegate != null && helper.m_KeyDownDelegate.Equals(value)); }
+            // Each add sets this delegate on the first listed helper whose field for this event
+            // is null, and advises a new helper only when there is none. The control calls all
+            // ten methods on every helper, and the helper's null checks drop the calls it does
+            // not carry.
+            add { this.Add(helper => helper.m_KeyDownDelegate == null, helper => helper.m_KeyDownDelegate = value); }
+            // The null test skips helpers that carry no handler for this event. Delegate equality
+            // then needs the same method on the same target, so a separately written lambda
+            // matches nothing. Only this event's field is cleared on the matching helper.
+            remove { this.Remove(helper => helper.m_KeyDownDelegate != null && helper.m_KeyDownDelegate.Equals(value), helper => helper.m_KeyDownDelegate = null); }
         }
 
         public event _DFlightViewEvents_ClickEventHandler Click
         {
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_ClickDelegate = value }); }
-            remove { this.Remove(helper => helper.m_ClickDelegate != null && helper.m_ClickDelegate.Equals(value)); }
+            add { this.Add(helper => helper.m_ClickDelegate == null, helper => helper.m_ClickDelegate = value); }
+            remove { this.Remove(helper => helper.m_ClickDelegate != null && helper.m_ClickDelegate.Equals(value), helper => helper.m_ClickDelegate = null); }
         }
 
         public event _DFlightViewEvents_KeyPressEventHandler KeyPress
         {
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_KeyPressDelegate = value }); }
-            remove { this.Remove(helper => helper.m_KeyPressDelegate != null && helper.m_KeyPressDelegate.Equals(value)); }
+            add { this.Add(helper => helper.m_KeyPressDelegate == null, helper => helper.m_KeyPressDelegate = value); }
+            remove { this.Remove(helper => helper.m_KeyPressDelegate != null && helper.m_KeyPressDelegate.Equals(value), helper => helper.m_KeyPressDelegate = null); }
         }
 
         public event _DFlightViewEvents_KeyUpEventHandler KeyUp
         {
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_KeyUpDelegate = value }); }
-            remove { this.Remove(helper => helper.m_KeyUpDelegate != null && helper.m_KeyUpDelegate.Equals(value)); }
+            add { this.Add(helper => helper.m_KeyUpDelegate == null, helper => helper.m_KeyUpDelegate = value); }
+            remove { this.Remove(helper => helper.m_KeyUpDelegate != null && helper.m_KeyUpDelegate.Equals(value), helper => helper.m_KeyUpDelegate = null); }
         }
 
         public event _DFlightViewEvents_MouseDownEventHandler MouseDown
         {
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_MouseDownDelegate = value }); }
-            remove { this.Remove(helper => helper.m_MouseDownDelegate != null && helper.m_MouseDownDelegate.Equals(value)); }
+            add { this.Add(helper => helper.m_MouseDownDelegate == null, helper => helper.m_MouseDownDelegate = value); }
+            remove { this.Remove(helper => helper.m_MouseDownDelegate != null && helper.m_MouseDownDelegate.Equals(value), helper => helper.m_MouseDownDelegate = null); }
         }
 
         public event _DFlightViewEvents_MouseMoveEventHandler MouseMove
         {
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_MouseMoveDelegate = value }); }
-            remove { this.Remove(helper => helper.m_MouseMoveDelegate != null && helper.m_MouseMoveDelegate.Equals(value)); }
+            add { this.Add(helper => helper.m_MouseMoveDelegate == null, helper => helper.m_MouseMoveDelegate = value); }
+            remove { this.Remove(helper => helper.m_MouseMoveDelegate != null && helper.m_MouseMoveDelegate.Equals(value), helper => helper.m_MouseMoveDelegate = null); }
         }
 
         public event _DFlightViewEvents_MouseUpEventHandler MouseUp
         {
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_MouseUpDelegate = value }); }
-            remove { this.Remove(helper => helper.m_MouseUpDelegate != null && helper.m_MouseUpDelegate.Equals(value)); }
+            add { this.Add(helper => helper.m_MouseUpDelegate == null, helper => helper.m_MouseUpDelegate = value); }
+            remove { this.Remove(helper => helper.m_MouseUpDelegate != null && helper.m_MouseUpDelegate.Equals(value), helper => helper.m_MouseUpDelegate = null); }
         }
 
         public event _DFlightViewEvents_ObjectClickEventHandler ObjectClick
         {
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_ObjectClickDelegate = value }); }
-            remove { this.Remove(helper => helper.m_ObjectClickDelegate != null && helper.m_ObjectClickDelegate.Equals(value)); }
+            add { this.Add(helper => helper.m_ObjectClickDelegate == null, helper => helper.m_ObjectClickDelegate = value); }
+            remove { this.Remove(helper => helper.m_ObjectClickDelegate != null && helper.m_ObjectClickDelegate.Equals(value), helper => helper.m_ObjectClickDelegate = null); }
         }
 
         public event _DFlightViewEvents_DblClickEventHandler DblClick
         {
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_DblClickDelegate = value }); }
-            remove { this.Remove(helper => helper.m_DblClickDelegate != null && helper.m_DblClickDelegate.Equals(value)); }
+            add { this.Add(helper => helper.m_DblClickDelegate == null, helper => helper.m_DblClickDelegate = value); }
+            remove { this.Remove(helper => helper.m_DblClickDelegate != null && helper.m_DblClickDelegate.Equals(value), helper => helper.m_DblClickDelegate = null); }
         }
 
         public event _DFlightViewEvents_ObjectChangedEventHandler ObjectChanged
         {
-            add { this.Add(new _DFlightViewEvents_SinkHelper { m_ObjectChangedDelegate = value }); }
-            remove { this.Remove(helper => helper.m_ObjectChangedDelegate != null && helper.m_ObjectChangedDelegate.Equals(value)); }
+            add { this.Add(helper => helper.m_ObjectChangedDelegate == null, helper => helper.m_ObjectChangedDelegate = value); }
+            remove { this.Remove(helper => helper.m_ObjectChangedDelegate != null && helper.m_ObjectChangedDelegate.Equals(value), helper => helper.m_ObjectChangedDelegate = null); }
         }
 
         /// <summary>
